When grid exploration is entered, the phase waits for its room to finish building. Players can join, leave or change id during that wait, and each change goes straight to a session whose grid is not ready yet. Roster changes that arrive during the wait should take effect once the grid is ready and before gameplay starts, in the order they happened. A player who joins and leaves again should never be attached, and one who joins and then changes id should be attached under the new id only. Changes at any other time should behave as they do now.

EnterRoutine shows the gap by itself. It loops while module is null or module.Lifecycle.GridInitialized is false, and only then calls ActivateGameplay. So there is a stretch, probably of several frames, in which a module exists but its grid does not. The three methods that carry roster changes do not recognise that stretch. AttachLateJoinerToActiveRoom and NotifyPlayerMigrated return only when module is null, and RemovePlayerFromActiveRoom relies on null-conditional calls. None of them asks whether the grid is ready.

What then goes wrong depends on the lifecycle, so I can only infer it. An attach before the grid is ready probably has no place to put the character. A detach probably finds nobody to remove, and if the load has already taken its list of players, the one who left may still appear. A rekey probably finds nothing under the old id, and the state may be created under that id later. All three share one cause: the change arrives before the thing it is meant to alter.

The callers cannot sensibly take care of this. GameManager calls AttachLateJoinerToActiveRoom and NotifyPlayerMigrated as plain forwards, with no sign that it knows about the wait. The manager owns the loop that waits, so it is the one place that knows both when the stretch begins and when it ends. I keep the public signatures as they are and let the manager hold the changes.

The simplest alternative is to refuse a change while the grid is not ready, next to the existing null checks. That swaps a badly timed change for a lost one, and nothing would bring it back later. Another is to hold a list of delegates and run them in turn. That keeps the order, but an opaque delegate cannot be withdrawn when a player leaves or redirected when an id changes, and those are exactly the awkward cases. So I hold small typed records with a kind, a player id and, for a migration, the previous id.

The condition for holding needs care. Testing GridInitialized in each method looks natural, but the grid can become ready between two polls of the routine. A change arriving at that moment would be applied directly and overtake older ones still in the list. I use a flag that EnterRoutine sets before its loop and clears after it, combined with module not being null. Clearing the flag and replaying the list happen without a yield between them, so nothing can slip in.

Tying the flag to the routine also limits the risk. Changes are held only while something is certain to come back for them. If a room is loaded while the phase is already running, or before EnterRoutine has started, the flag is false and the calls go through immediately, as they do today. Holding in those cases would need another place to replay from, and I have no dependable one, so I leave them alone on purpose.

With module null during the wait, the behaviour also stays as it is. The attach and the migration return early, and a leave does nothing. There is no session to correct at that point, and a room loaded afterwards probably reads the roster as it then stands.

The replay comes before ActivateGameplay, so the party is settled when play begins. Because the flag is already false, the replay can call the same three public methods, and each change takes its ordinary path. It also means the attach looks the player up in gameManager.players at replay time, when the character choice is more current than at the moment of joining. I copy the list and clear it before running anything, so a method that leads back into the manager cannot disturb the loop.

Take a player p1 who joins while GridInitialized is false and leaves before it turns true. Under the present lines AttachLateJoiner("p1") runs at once on the unfinished grid, followed later by DetachPlayer("p1"). Under the new lines the join is held, the leave withdraws it, and the list contains just a leave for p1. When the grid is ready, the dialogue cancel and the detach run for p1 and no attach ever does. I keep the leave even though a join was withdrawn, because the load may have picked p1 up from the roster in the meantime.

Now let p1 join and then migrate to p2 during the same wait. Today p1 is attached and then rekeyed, both before the grid is ready. With holding alone, replaying the join for p1 would look up an id that has probably gone from the roster. So the migration takes the held join out, records the move from p1 to p2, and then records a join for p2. The replay rekeys first and attaches p2 second. The rekey still matters, since a module kept from an earlier room may have state for p1.

Repeats are mostly harmless. A second join for the same id replaces the first, so the player is attached once. A leave followed by a join stays as two entries, and the replay detaches and then attaches, which matches what happened. Leave, join, leave ends as two leaves; detaching someone who is already gone is probably safe, but I want to check that in the lifecycle. I should also check that attaching a player whom the load has already placed does no harm, because a join replayed by EnterRoutine now always comes after the build.

The wait can end in other ways. When UnloadRoom drops the module, the held changes belong to a session that no longer exists, so they are cleared along with it. When the rest session is preserved, the module survives and so does the list, ready for the next room. If the phase exits before the grid is ready, Exit lowers the flag and passes on what is held before telling the lifecycle to exit. That reaches the unfinished session much as it does now, and it loses no id change or departure. On an ordinary exit the list is empty and this step does nothing.

One visible difference remains. During the wait, the dialogue cancel in a leave or a migration, and whatever a migration publishes for the new id, come later than they do today. Gameplay has not been activated at that stage, so I consider the delay acceptable. It is also better to publish charges after they have moved than before there is anything to move.

Tests should drive EnterRoutine by hand with a lifecycle whose readiness can be switched. They should pin that a join during the wait causes no attach until the grid is ready, and that the attach then precedes ActivateGameplay. They should cover the p1 and p2 sequences above, and a change arriving after readiness but before the routine resumes. They should also confirm that a dropped module takes its held changes with it, and that the same three calls outside the wait still act immediately.

@@ -21,6 +21,29 @@
 
     IGridCommunicator pendingGridCommunicator;
 
+    enum RosterChangeKind { Join, Leave, Migrate }
+
+    /// <summary>A roster change that arrived while the room was still being built.</summary>
+    struct HeldRosterChange
+    {
+        public readonly RosterChangeKind Kind;
+        public readonly string PlayerId;
+        /// <summary>The id a migrating player had before; null for joins and leaves.</summary>
+        public readonly string PreviousId;
+
+        public HeldRosterChange(RosterChangeKind kind, string playerId, string previousId = null)
+        {
+            Kind = kind;
+            PlayerId = playerId;
+            PreviousId = previousId;
+        }
+    }
+
+    // Set only while EnterRoutine is polling for the grid, so whatever is held is always picked up.
+    bool waitingForGrid;
+    readonly System.Collections.Generic.List<HeldRosterChange> heldRosterChanges =
+        new System.Collections.Generic.List<HeldRosterChange>();
+
     /// <summary>
     /// The roster hook is registered once per manager and never removed; RemovePlayerFromActiveRoom
     /// is a no-op while no module exists.
@@ -51,6 +74,11 @@
         // Without an active session there is no grid state to move, so migration is skipped
         // entirely.
         if (module == null) return;
+        if (HoldingRosterChanges)
+        {
+            HoldMigration(oldPlayerId, newPlayerId);
+            return;
+        }
         // Dialogue is cancelled rather than rekeyed, so a conversation open under the old id ends
         // instead of carrying over.
         module.DialogueManager?.CancelSession(oldPlayerId);
@@ -171,10 +199,14 @@
     {
         UnityEngine.Debug.Log("[GridExplorationPhaseManager] Entering grid exploration");
 
-        // Wait for grid to be ready
+        // Wait for grid to be ready; roster changes arriving meanwhile are held
+        waitingForGrid = true;
         while (module == null || !module.Lifecycle.GridInitialized)
             yield return null;
-
+        waitingForGrid = false;
+
+        // Settle the party before gameplay starts.
+        ApplyHeldRosterChanges();
         module.Lifecycle.ActivateGameplay();
 
         yield return null;
@@ -183,6 +215,9 @@
     public override void Exit()
     {
         UnityEngine.Debug.Log("[GridExplorationPhaseManager] Exiting grid exploration");
+        // Leaving before the grid was ready: nothing will resume the wait, so pass on what is held.
+        waitingForGrid = false;
+        ApplyHeldRosterChanges();
         module?.Lifecycle.Exit();
     }
 
@@ -229,6 +264,8 @@
         {
             module.Dispose();
             module = null;
+            // Held roster changes were meant for the session that just ended.
+            heldRosterChanges.Clear();
             // The communicator is cleared too, so a rebuilt module gets none until
             // SetGridCommunicator is called again.
             pendingGridCommunicator = null;
@@ -263,11 +300,17 @@
     /// <summary>
     /// Attach a character that appeared on the roster after the grid session
     /// loaded, then restore its saved action charges and refresh them.
+    /// While the phase is waiting for its grid, this is held until the grid is ready.
     /// </summary>
     public void AttachLateJoinerToActiveRoom(string playerId)
     {
         // Late joiners are only attached to a running session; with no module the call is ignored.
         if (module == null) return;
+        if (HoldingRosterChanges)
+        {
+            HoldJoin(playerId);
+            return;
+        }
         module.Lifecycle.AttachLateJoiner(playerId);
 
         // Saved charges are restored only when the save was last used by this player.
@@ -290,8 +333,72 @@
     /// </summary>
     public void RemovePlayerFromActiveRoom(string playerId)
     {
+        if (HoldingRosterChanges)
+        {
+            HoldLeave(playerId);
+            return;
+        }
         module?.DialogueManager?.CancelSession(playerId);
         module?.Lifecycle.DetachPlayer(playerId);
+    }
+
+    /// <summary>
+    /// Whether roster changes must wait for the grid. Deliberately ignores GridInitialized: the
+    /// grid can be ready before EnterRoutine resumes, and a change applied directly at that point
+    /// would overtake the ones already held.
+    /// </summary>
+    bool HoldingRosterChanges => waitingForGrid && module != null;
+
+    void HoldJoin(string playerId)
+    {
+        WithdrawHeldJoin(playerId);
+        heldRosterChanges.Add(new HeldRosterChange(RosterChangeKind.Join, playerId));
+    }
+
+    void HoldLeave(string playerId)
+    {
+        // The leave is kept even when it withdraws a join, since the load may already have
+        // placed the player.
+        WithdrawHeldJoin(playerId);
+        heldRosterChanges.Add(new HeldRosterChange(RosterChangeKind.Leave, playerId));
+    }
+
+    void HoldMigration(string oldPlayerId, string newPlayerId)
+    {
+        // A join still held under the old id follows the player to the new one.
+        bool joinWasHeld = WithdrawHeldJoin(oldPlayerId);
+        heldRosterChanges.Add(new HeldRosterChange(RosterChangeKind.Migrate, newPlayerId, oldPlayerId));
+        if (joinWasHeld) HoldJoin(newPlayerId);
+    }
+
+    bool WithdrawHeldJoin(string playerId) =>
+        heldRosterChanges.RemoveAll(c => c.Kind == RosterChangeKind.Join && c.PlayerId == playerId) > 0;
+
+    /// <summary>
+    /// Replays held roster changes in arrival order through the regular entry points.
+    /// waitingForGrid must already be false, or they would be held again.
+    /// </summary>
+    void ApplyHeldRosterChanges()
+    {
+        if (heldRosterChanges.Count == 0) return;
+
+        var changes = heldRosterChanges.ToArray();
+        heldRosterChanges.Clear();
+        foreach (var change in changes)
+        {
+            switch (change.Kind)
+            {
+                case RosterChangeKind.Join:
+                    AttachLateJoinerToActiveRoom(change.PlayerId);
+                    break;
+                case RosterChangeKind.Leave:
+                    RemovePlayerFromActiveRoom(change.PlayerId);
+                    break;
+                case RosterChangeKind.Migrate:
+                    NotifyPlayerMigrated(change.PreviousId, change.PlayerId);
+                    break;
+            }
+        }
     }
 
     void EnsureModule()
